Several UI tests here reach template parts by taking the first element of a type in the visual tree. The error window test assumes the first TextBlock is the message and the first Button is OK. Nothing checks that such an element is the only candidate, and a test cannot pick a part out by its name or its content. The search helper should also be able to find elements by a condition or by name, and to list every element of a type. The tests should use this to pin down parts exactly, and the helper's own search order should be covered.

The only tree helper in the class today is Find<T>. It walks the visual tree depth-first in pre-order and returns the first element whose type is T, which may be the root itself. If nothing matches it returns null. That is enough to reach "some TextBlock" or "some Button". It cannot say which one, and it cannot say whether there are others.

The error window test shows the weakness plainly. Its own comment admits that the first TextBlock in the tree is taken to be the one that shows the message. The button is found the same way and then only checked to have "OK" as content. A template with a title TextBlock above the message, or a second button, would leave these checks either failing for the wrong reason or passing without proving much. The CompositeAdorner and TemplateBinding tests depend on position in a similar way. They cast child 0 of the control and compare its Name. That checks the root, but not that the named part sits where the template says it does.

What I want is a small set of search tools that share Find's pre-order walk. Find<T> with a match condition skips elements of type T that fail the condition and returns the first that passes. FindNamed<T> applies that condition to a FrameworkElement's Name. FindAll<T> collects every element of type T in the same order, so a test can assert that a part is unique. With these, each test can state exactly which element it means.

I considered just changing the existing call sites to search by content. For example, the message could be checked by asking whether any TextBlock has the text. That would loosen the check: a window that showed the message in a second TextBlock behind a first, unrelated one would then pass. So the existing assertions stay exactly as they are, and the new helpers only add stricter checks beside them.

I make the one-argument Find<T> delegate to the predicate form with a condition that is always true. That way there is a single walk, and the two overloads cannot drift apart in order or in how they treat the root. Its behaviour is unchanged. Each call still returns the first T in pre-order, or null.

The predicate form tests the root before its children: when the root is a T and the condition holds, it returns the root. Otherwise it recurses into each child with the same condition and returns the first non-null result. A root of the right type that fails the condition does not stop the search. The search still goes down into its children, which matters when a named part is nested inside an unnamed element of the same type.

FindNamed<T> constrains T to FrameworkElement so it can read Name directly. It needs no cast, and no type check beyond the one Find already makes. Asking FindNamed<Border> for a name that belongs to a TextBlock gives null, because the type filter applies first.

FindAll<T> builds a List<T> through a recursive Collect method. Collect adds the root when it is a T and then visits the children in index order, which is the same pre-order as Find. For that reason Find<T>(root) is always the first element of FindAll<T>(root) when the list is not empty. The predicate form of Find needs Func and FindAll needs List, so the file gains using lines for System and System.Collections.Generic.

In the error window test I add a check that exactly one TextBlock carries "The server did not answer.". Together with the existing check on the first TextBlock, this proves that the first TextBlock is the message and that no other TextBlock repeats it. I update the comment above that assertion to say so. For the button I check two things: the button that Find returns is the same one found by content "OK", and exactly one button in the window has that content. The click that follows then clearly targets the OK button.

For the CompositeAdorner I check that a search by the name "Container" returns the same Grid as child 0. I also check that the first MarkAdorner anywhere under the composite is the mark that was passed in. That confirms the adorner is reachable through the visual tree and not only through the Children collection.

For the styled ContentControl I check that FindNamed<Border>(box, "Frame") returns the same Border as child 0. I also check that the frame holds exactly one ContentPresenter, as the template declares.

The helpers themselves deserve a test, since every other test now leans on their order. I load a StackPanel whose first child is a Border named Outer wrapping a TextBlock First with text "a", followed by a sibling TextBlock Second with text "b". Under pre-order, Find<TextBlock>(panel) gives First, because the walk goes down into Outer before it moves on to Second. Find<TextBlock> with the condition "text is b" skips First and gives Second. Find<FrameworkElement>(panel) gives the panel itself, which pins down that the root counts. Find<Button> gives null, and so does a condition on text "c" that no element meets.

On the naming side, FindNamed<TextBlock>(panel, "Second") gives Second, and FindNamed<Border>(panel, "Second") gives null. FindAll<FrameworkElement>(panel) must equal panel, Outer, First, Second in that order, and FindAll<Button> must be empty. I get the element references through panel.FindName, the same way the existing Box lookup works, so the expectations do not depend on the helpers under test.

Nothing that other code relies on changes. All the helpers are private to the test class, the existing test names stay, and no assertion is dropped or weakened. The misaligned attribute before the GoToState test is unrelated, so I leave it alone.

@@ -4,6 +4,8 @@
  * first element of a type so that each test can reach parts built by a template without knowing
  * where they sit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +35,52 @@
         /// </summary>
         private static T Find<T>(DependencyObject root) where T : DependencyObject
         {
-            if (root is T) return (T)root;
+            return Find<T>(root, candidate => true);
+        }
+
+        /// <summary>
+        /// Like Find, but passes over elements of type T that fail the match and keeps searching
+        /// below them, so a test can pick out one part by its content or name instead of taking
+        /// whichever comes first. It returns null when no element of type T passes.
+        /// </summary>
+        private static T Find<T>(DependencyObject root, Func<T, bool> match) where T : DependencyObject
+        {
+            if (root is T && match((T)root)) return (T)root;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
             {
-                T found = Find<T>(VisualTreeHelper.GetChild(root, i));
+                T found = Find<T>(VisualTreeHelper.GetChild(root, i), match);
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first element of type T, in the same pre-order as Find, whose Name is the
+        /// given name, or null when there is none of that type with that name.
+        /// </summary>
+        private static T FindNamed<T>(DependencyObject root, string name) where T : FrameworkElement
+        {
+            return Find<T>(root, element => element.Name == name);
+        }
+
+        /// <summary>
+        /// Collects every element of type T in the same pre-order that Find uses, so the first
+        /// entry is what Find would return and a test can check that a part is the only one.
+        /// </summary>
+        private static List<T> FindAll<T>(DependencyObject root) where T : DependencyObject
+        {
+            var all = new List<T>();
+            Collect(root, all);
+            return all;
+        }
+
+        private static void Collect<T>(DependencyObject root, List<T> all) where T : DependencyObject
+        {
+            if (root is T) all.Add((T)root);
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                Collect(VisualTreeHelper.GetChild(root, i), all);
+            }
         }
 
         [Fact]
@@ -52,11 +93,17 @@
             var window = (ErrorWindow)Popup.OpenPopups.Last().Child;
             window.Dispatcher.ProcessQueue();
             Assert.True(window.IsOpen);
-            // The first TextBlock in the tree is taken to be the one that shows the message.
+            // The first TextBlock in the tree is taken to be the one that shows the message, and
+            // no other TextBlock may show it as well.
             Assert.Equal("The server did not answer.", Find<TextBlock>(window).Text);
+            Assert.Single(FindAll<TextBlock>(window), t => t.Text == "The server did not answer.");
 
             var ok = Find<Button>(window);
             Assert.Equal("OK", ok.Content);
+            // The first button is the one whose content is OK, and it is the only such button, so
+            // the click below cannot land on another one.
+            Assert.Same(ok, Find<Button>(window, b => "OK".Equals(b.Content)));
+            Assert.Single(FindAll<Button>(window), b => "OK".Equals(b.Content));
             // Finds the button's centre in root coordinates, because TransformToVisual(null) maps
             // to the root. For example, an 80 by 24 button gives the local point (40, 12), which
             // is then moved by the button's offset.
@@ -88,6 +135,10 @@
             var container = (Grid)VisualTreeHelper.GetChild(composite, 0);
             Assert.Equal("Container", container.Name);
             Assert.Same(mark, container.Children.Single());
+            // A search by name reaches the same Grid, and the adorner is reachable through the
+            // visual tree and not only through the Children collection.
+            Assert.Same(container, FindNamed<Grid>(composite, "Container"));
+            Assert.Same(mark, Find<MarkAdorner>(composite));
         }
 
         [Fact]
@@ -117,6 +168,9 @@
             box.ApplyTemplate();
             var frame = (Border)VisualTreeHelper.GetChild(box, 0);
             Assert.Equal("Frame", frame.Name);
+            Assert.Same(frame, FindNamed<Border>(box, "Frame"));
+            // The template puts exactly one ContentPresenter inside the frame.
+            Assert.Single(FindAll<ContentPresenter>(frame));
             // Checks for the same brush instance, because StaticResource puts the dictionary
             // object itself into the template.
             Assert.Same(page.Resources["Edge"], frame.BorderBrush);
@@ -162,5 +216,35 @@
             var group = (VisualStateGroup)VisualStateManager.GetVisualStateGroups((FrameworkElement)VisualTreeHelper.GetChild(control, 0))[0];
             Assert.Equal("Connected", group.CurrentState.Name);
         }
+
+        [Fact]
+        public void The_search_helpers_visit_the_tree_in_pre_order_and_honour_type_name_and_match()
+        {
+            var panel = (StackPanel)XamlReader.Load(
+                @"<StackPanel xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
+                    <Border x:Name=""Outer"">
+                      <TextBlock x:Name=""First"" Text=""a"" />
+                    </Border>
+                    <TextBlock x:Name=""Second"" Text=""b"" />
+                  </StackPanel>");
+            var outer = (Border)panel.FindName("Outer");
+            var first = (TextBlock)panel.FindName("First");
+            var second = (TextBlock)panel.FindName("Second");
+
+            // The TextBlock inside the Border comes before its sibling, because the search goes
+            // down before it goes across, and the root itself counts as a match.
+            Assert.Same(first, Find<TextBlock>(panel));
+            Assert.Same(second, Find<TextBlock>(panel, t => t.Text == "b"));
+            Assert.Same(panel, Find<FrameworkElement>(panel));
+            Assert.Null(Find<Button>(panel));
+            Assert.Null(Find<TextBlock>(panel, t => t.Text == "c"));
+
+            // The name must belong to an element of the asked type.
+            Assert.Same(second, FindNamed<TextBlock>(panel, "Second"));
+            Assert.Null(FindNamed<Border>(panel, "Second"));
+
+            Assert.Equal(new FrameworkElement[] { panel, outer, first, second }, FindAll<FrameworkElement>(panel));
+            Assert.Empty(FindAll<Button>(panel));
+        }
     }
 }
